In WrapDiskOperation, every remote-storage failure repeats the whole construction of the fault, although only the minor code ever differs. The rule that these faults name the volume and carry Warning severity is therefore spelled out five times and can drift apart. State that rule in one place, so each handler shows only what is specific to it. Callers must receive exactly the same faults as today.

WrapDiskOperation catches five remote-storage exceptions, and each handler builds a FaultException<ManagementServerFaultCode> from scratch. All five pass the caller's majorCode, a one-element array with volume.Name, EventSeverity.Warning and a final null. The only thing that varies is the ServerEventMinorCode, and even that is shared by the temporarily-unavailable and inventory cases. The mapping from failure to code, which is what someone opens this method to read, sits in the middle line of a three-line expression repeated five times. A future change to the severity or the arguments has to be made identically in every handler, and missing one would still compile.

I move the construction into a private static method, CreateVolumeFault, which takes the major code, the minor code and the volume and returns the fault. Each handler keeps its own throw and names its minor code. I return the exception instead of throwing inside the helper because the compiler then still sees that every catch block ends in a throw, so WrapDiskOperation needs no dummy return. It also keeps WrapDiskOperation as the place the fault is thrown from.

I considered folding the first two handlers together, since they give the same code. That needs either a broader catch with an exception filter or a catch of some common base type, and I would have to check both the language version and the exception hierarchy first. Two one-line handlers are already easy to read, and keeping the catch clauses in their present order means no exception can land in a different handler. A lookup table from exception type to minor code would be worse: it would replace the language's own type matching with something to maintain by hand.

Take a volume whose Name is "Data1" and an operation that throws RemoteStorageUnmountedException. Today the caller gets a fault with its own major code, IntegrityIssue_VolumeNotAccessibleBecauseUnMountedError, the array holding "Data1", Warning and null. Afterwards the helper receives that same minor code and builds the same fault. With RemoteStorageInventoryException the minor code is CommonError_NetworkIssueWhileAccessingNetwork both before and after. An operation that succeeds returns its value without touching the volume, so a null volume is still harmless there. If a listed exception occurs with a null volume, reading Name still fails with a NullReferenceException, only now inside the helper. The summary says the volume is read only inside the catch blocks, which stops being literally true, so I reword it to speak of building a fault.

CachingLayerMachineInventoryFetcher and CvdMachineInventoryFetcher derive from this class, so the signature of WrapDiskOperation stays as it is, and the helper is private to avoid widening what they inherit. A test should throw each of the five exceptions in turn and pin the major code, minor code, volume name and severity of the resulting fault. It should also check that an unrelated exception such as InvalidOperationException comes out untouched, and that a successful operation returns its result even with a null volume.

@@ -17,7 +17,7 @@
     public abstract class DiskBasedDataFetcher : DataFetcherBase
     {
         /// <summary>
-        /// The volume is read only inside the catch blocks, for its Name, so it must be non-null
+        /// The volume is read only to build a fault, for its Name, so it must be non-null
         /// whenever a listed exception can occur.
         /// </summary>
         protected internal static T WrapDiskOperation<T>(Func<T> diskOperation, ServerEventMajorCode majorCode, Volume volume)
@@ -30,40 +30,40 @@
             {
                 // Temporary unavailability and inventory errors both map to the same network-issue
                 // minor code.
-                throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
-                    ServerEventMinorCode.CommonError_NetworkIssueWhileAccessingNetwork,
-                    new[] { volume.Name }, EventSeverity.Warning, null));
+                throw CreateVolumeFault(majorCode, ServerEventMinorCode.CommonError_NetworkIssueWhileAccessingNetwork, volume);
             }
             catch (RemoteStorageInventoryException)
             {
-                throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
-                    ServerEventMinorCode.CommonError_NetworkIssueWhileAccessingNetwork,
-                    new[] { volume.Name }, EventSeverity.Warning, null));
+                throw CreateVolumeFault(majorCode, ServerEventMinorCode.CommonError_NetworkIssueWhileAccessingNetwork, volume);
             }
             catch (RemoteStorageMalfunctionedException)
             {
                 // A malfunctioning remote storage is reported as a volume not accessible because
                 // of an unfound error.
-                throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
-                    ServerEventMinorCode.IntegrityIssue_VolumeNotAccessibleBecauseUnfoundError,
-                    new[] { volume.Name }, EventSeverity.Warning, null));
+                throw CreateVolumeFault(majorCode, ServerEventMinorCode.IntegrityIssue_VolumeNotAccessibleBecauseUnfoundError, volume);
             }
             catch (RemoteStorageUnmountedException)
             {
                 // An unmounted remote storage is reported as a volume not accessible because it is
                 // unmounted.
-                throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
-                    ServerEventMinorCode.IntegrityIssue_VolumeNotAccessibleBecauseUnMountedError,
-                    new[] { volume.Name }, EventSeverity.Warning, null));
+                throw CreateVolumeFault(majorCode, ServerEventMinorCode.IntegrityIssue_VolumeNotAccessibleBecauseUnMountedError, volume);
             }
             catch (RemoteStorageInRemovingStateException)
             {
                 // A storage in removing state is reported with the deduplication-layer corruption
                 // minor code.
-                throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
-                    ServerEventMinorCode.IntegrityIssue_DeduplicationLayerCorruptionFound,
-                    new[]{volume.Name}, EventSeverity.Warning, null));
+                throw CreateVolumeFault(majorCode, ServerEventMinorCode.IntegrityIssue_DeduplicationLayerCorruptionFound, volume);
             }
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed disk operation: it names the volume and has Warning severity.
+        /// </summary>
+        private static FaultException<ManagementServerFaultCode> CreateVolumeFault(ServerEventMajorCode majorCode,
+            ServerEventMinorCode minorCode, Volume volume)
+        {
+            return new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(majorCode,
+                minorCode, new[] { volume.Name }, EventSeverity.Warning, null));
         }
     }
 }
